The sound-toggle test repeats the same three checks after each click: the menu's AudioSource volume, the global listener pause, and the stored Sound preference. Only the expected values differ. Both states should be checked in one consistent way, so the two states cannot drift apart.

In SoundButtonMutesAndUnmutes, each click on the sound button is followed by a block of three asserts. After muting, the block checks that the AudioSource volume is 0, that AudioListener.pause is true, and that PlayerPrefs "Sound" reads "muted". After unmuting, it checks the mirror image: 0.8f, false and "enabled". These are really one statement: the sound is in state X. It is written out twice with hand-paired literals. If someone later adds a fourth place the toggle must reach, or changes the unmuted volume, they have to touch both blocks. The only thing that ties them together is the reader's eye.

I want a small static helper that takes the menu and a bool for whether sound is on, and asserts all three facts from that one flag. Then each click is followed by a single call. I considered a shared constant for the "play playClickSound\n" line instead, since it also repeats across tests. That would touch many tests for a cosmetic gain and does not tie paired values together. The toggle pairs are where a mismatch could really slip in.

The helper keeps every existing check. The volume comparison becomes Assert.Equal with a float built from `enabled ? 0.8f : 0f`, so the muted case still compares against 0. The pause check becomes Assert.Equal(!enabled, AudioListener.pause), which is exactly equivalent to the Assert.True and Assert.False it replaces. The preference string is "enabled" or "muted" as before. The helper goes directly after the test that uses it.

As an example, after the first click on a menu set up with Sound "enabled", the call with false expects volume 0, pause true and "muted", which is what the three lines check today. After the second click on the menu rebuilt with Sound "muted", the call with true expects 0.8f, pause false and "enabled", matching the current second block. The frame checks that follow each click stay as they are.

@@ -94,9 +94,7 @@
 		PlayerPrefs.SetString("Sound", "enabled");
 		var menu = Program.Setup();
 		Frame(menu, sound);
-		Assert.Equal(0, menu.GetComponent<AudioSource>().volume);
-		Assert.True(AudioListener.pause);
-		Assert.Equal("muted", PlayerPrefs.GetString("Sound"));
+		AssertSound(menu, false);
 		// With pause on, PlayClipAtPoint prints nothing, so no play line appears.
 		var shown = Frame(menu, play);
 		Assert.Contains("volume 0\n", shown);
@@ -108,10 +106,17 @@
 		Assert.Contains("volume 0\n", shown);
 		Assert.Contains("Button musicOff", shown);
 		Frame(menu, sound);
-		Assert.Equal(0.8f, menu.GetComponent<AudioSource>().volume);
-		Assert.False(AudioListener.pause);
-		Assert.Equal("enabled", PlayerPrefs.GetString("Sound"));
+		AssertSound(menu, true);
 		Assert.Contains("play playClickSound\n", Frame(menu, play));
+	}
+
+	// The sound toggle must reach three places together: the menu's AudioSource, the listener
+	// pause and the stored Sound preference.
+	static void AssertSound(MainMenn menu, bool enabled)
+	{
+		Assert.Equal(enabled ? 0.8f : 0f, menu.GetComponent<AudioSource>().volume);
+		Assert.Equal(!enabled, AudioListener.pause);
+		Assert.Equal(enabled ? "enabled" : "muted", PlayerPrefs.GetString("Sound"));
 	}
 
 	[Fact]
